The parameter-based calls and the chainable builder in GASendLog each carry their own copy of the last step of logging. For an event, that is deriving the category and action from the label. For a screen, it is sending the view and remembering it as the next referrer. A change to either rule has to be made twice, and a missed copy would make the two paths report differently without any error. Each rule should exist once and serve both paths. Public signatures and everything sent to GALog, including names, dimensions and referrer behaviour, must stay exactly as they are.

There are two ways into this class, the static SendScreen and SendEvent and the LogSet builder, and both finish by doing the same work in their own words. SendEvent and SendEventLog each turn the label into an integer, cut it down to a hundreds value and a tens value, cast those to the CATEGORY and ACTION enums, and pass the resulting names to GALog.SetEventWithCustomDimensions. SendScreen and SendScreenLog each call GALog.SetScreenWithCustomDimensions and then assign the screen name to ScreenReferrer. The only real difference in each pair is which dimension set goes along.

The copies agree today, so this is a maintenance weakness and not a wrong result. The event arithmetic is a numbering convention: a label's value encodes its category and action. If that convention ever gains another digit, someone has to find both places, and only the copy in SendEvent explains the rule. The screen pair is similar in a quieter way. Forgetting the ScreenReferrer assignment on one side would still log the screen, but the next one would name the wrong predecessor.

I want two private static methods on GASendLog, LogScreen and LogEvent, each taking a dimension set that is already filled. LogSet is nested in GASendLog and already reads the private ScreenReferrer, so it can call them without anything being made more visible. The comment on truncating division and the one on the shared referrer move into these methods, where they describe both paths at once.

The tempting alternative is to make one path call the other, for instance having SendEvent build a LogSet. I don't want that. SendEvent adds the user type only when isSplash is false, whereas SendEventLog always calls SetUserType, so the builder would need a splash switch it lacks today. Folding the optional slot checks together is a separate question as well: the static methods skip empty strings by Length, and the duplicated final step doesn't depend on how the slots were filled. Sharing only that final step leaves each path's slot choices alone.

Take a label whose value is 1234. Under the present lines both methods compute 1234 / 100 * 100, which is 1200, and 1234 / 10 * 10, which is 1230, and send the names of those enum members, or the bare numbers if no member matches. LogEvent does the same integer arithmetic on the same label and sends the same three strings. What differs is that the calculation is written in one place, whether the call came from SendEvent or from a builder chain.

For screens, suppose SendScreen("settings") runs and then a builder sends sale_1monthpass with no explicit referrer. Today the first call leaves "settings" in ScreenReferrer, the builder puts that into slot 3, sends, and then stores "sale_1monthpass". With LogScreen the sequence is identical, because the builder still fills slot 3 before handing over and the assignment still comes after the GALog call. That order matters: updating the referrer earlier would make a screen name itself as its own predecessor.

One ordering detail does move. In SendEvent the category and action are worked out before the user type is looked up, and afterwards they are worked out once the dimensions are complete. The calculation is only casts, integer division and enum names, with no side effects, so nothing a caller can observe depends on it. Callers use both styles, some passing positional arguments to SendEvent and some chaining SetEventLabel, SetBaseScreen and SendEventLog, and none of those signatures change.

A test should pin the two paths against each other. The same label sent through SendEvent and through SendEventLog should give equal category, action and label strings, including for a label whose rounded value has no matching enum member. For screens, I would alternate the two paths and check that GetBaseScreen returns the latest name after each send, and that slot 3 carries the one before it. An event sent in between should leave GetBaseScreen as it was, since LogEvent never touches ScreenReferrer. GALog is called statically, so capturing the arguments probably needs a stand-in for it.

@@ -81,13 +81,60 @@
             temp.AddDimension(9, Product_ID);
         }
 
-        GALog.SetScreenWithCustomDimensions(screenName, temp);
+        LogScreen(screenName, temp);
+    }
+
+    public static void SendEvent(GATYPE.EVENT.LABEL eventLabel, string Episode_ID = "", string Step_ID = "", string Base_Screen = "", string Check_In_Day = "", string Mission_ID = "", string Product_ID = "", bool isSplash = false)
+    {
+        GACustomDimensionDataSet temp = new GACustomDimensionDataSet();
+        if (isSplash == false)
+        {
+            temp.AddDimension(1, GetUserType());
+        }
+        temp.AddDimension(2, GetLoginStatus());
+        if (Episode_ID.Length > 0)
+        {
+            temp.AddDimension(4, Episode_ID);
+        }
+        if (Step_ID.Length > 0)
+        {
+            temp.AddDimension(5, Step_ID);
+        }
+        if (Base_Screen.Length > 0)
+        {
+            temp.AddDimension(6, Base_Screen);
+        }
+        if (Check_In_Day.Length > 0)
+        {
+            temp.AddDimension(7, Check_In_Day);
+        }
+        if (Mission_ID.Length > 0)
+        {
+            temp.AddDimension(8, Mission_ID);
+        }
+        if (Product_ID.Length > 0)
+        {
+            temp.AddDimension(9, Product_ID);
+        }
+        LogEvent(eventLabel, temp);
+    }
+
+    /// <summary>
+    /// Last step of every screen log: sends the view, then remembers it as the next referrer.
+    /// </summary>
+    private static void LogScreen(string screenName, GACustomDimensionDataSet dimensions)
+    {
+        GALog.SetScreenWithCustomDimensions(screenName, dimensions);
+        // Updating the shared referrer here means the next screen from either path reports
+        // this one in slot 3.
         ScreenReferrer = screenName;
     }
 
-    public static void SendEvent(GATYPE.EVENT.LABEL eventLabel, string Episode_ID = "", string Step_ID = "", string Base_Screen = "", string Check_In_Day = "", string Mission_ID = "", string Product_ID = "", bool isSplash = false)
-    {
-        GACustomDimensionDataSet temp = new GACustomDimensionDataSet();
+    /// <summary>
+    /// Last step of every event log: derives category and action from the label and sends all three.
+    /// </summary>
+    private static void LogEvent(GATYPE.EVENT.LABEL eventLabel, GACustomDimensionDataSet dimensions)
+    {
         int labelInt = (int)eventLabel;
         // Truncating division splits the label into its hundreds and tens: a label of 1234 gives
         // category 1200 and action 1230, and each becomes the matching enum member's name, or just
@@ -96,36 +143,7 @@
         int actionInt = (labelInt / 10) * 10;
         string categoryStr = ((GATYPE.EVENT.CATEGORY)categoryInt).ToString();
         string actionStr = ((GATYPE.EVENT.ACTION)actionInt).ToString();
-        if (isSplash == false)
-        {
-            temp.AddDimension(1, GetUserType());
-        }
-        temp.AddDimension(2, GetLoginStatus());
-        if (Episode_ID.Length > 0)
-        {
-            temp.AddDimension(4, Episode_ID);
-        }
-        if (Step_ID.Length > 0)
-        {
-            temp.AddDimension(5, Step_ID);
-        }
-        if (Base_Screen.Length > 0)
-        {
-            temp.AddDimension(6, Base_Screen);
-        }
-        if (Check_In_Day.Length > 0)
-        {
-            temp.AddDimension(7, Check_In_Day);
-        }
-        if (Mission_ID.Length > 0)
-        {
-            temp.AddDimension(8, Mission_ID);
-        }
-        if (Product_ID.Length > 0)
-        {
-            temp.AddDimension(9, Product_ID);
-        }
-        GALog.SetEventWithCustomDimensions(categoryStr, actionStr, eventLabel.ToString(), temp);
+        GALog.SetEventWithCustomDimensions(categoryStr, actionStr, eventLabel.ToString(), dimensions);
     }
 
     private static string GetUserType()
@@ -307,10 +325,7 @@
             {
                 dimensionData.AddDimension(3, ScreenReferrer);
             }
-            GALog.SetScreenWithCustomDimensions(screenName, dimensionData);
-            // Updating the shared referrer here means the next screen from either path reports
-            // this one in slot 3.
-            ScreenReferrer = screenName;
+            LogScreen(screenName, dimensionData);
         }
 
         public void SendEventLog()
@@ -319,12 +334,7 @@
             // unchanged.
             SetUserType();
             SetLoginStatus();
-            int labelInt = (int)eventLabel;
-            int categoryInt = (labelInt / 100) * 100;
-            int actionInt = (labelInt / 10) * 10;
-            string categoryStr = ((GATYPE.EVENT.CATEGORY)categoryInt).ToString();
-            string actionStr = ((GATYPE.EVENT.ACTION)actionInt).ToString();
-            GALog.SetEventWithCustomDimensions(categoryStr, actionStr, eventLabel.ToString(), dimensionData);
+            LogEvent(eventLabel, dimensionData);
         }
     }
 }
